The integer ribbon spinner commits whatever double its control holds. With 3 stored, a value of 3.4 goes to the solver as 3.4, although the property is an int, and clearing an already empty spinner writes null again. The edit box writes only real differences.

Both controls should share one rule for reading the stored value and detecting a change. The spinner should round to the nearest whole number (halves away from zero), apply its domain, show the result and write only a real difference. NaN should count as cleared. A value rejected by a non-nullable domain should fall back as clearing does. Edit box behaviour and the double handed over by the spinner must stay.

The two base classes solve the same problem in two different ways. The edit box reads the stored value through `NumericPropertyValue`, compares it as a nullable `T`, and writes only if the two differ. The spinner reads an int through `PropertyValue`, widens it to double, and then compares that with the raw double from the control. The reading code is nearly the same in both, but the commit code has drifted, and the spinner has the weaker version.

The first fault is in the spinner's comparison. `OnValueChanged` calls `value.Value.CompareTo(cv.Value)`, and nothing before that call turns the control's value into a whole number. Suppose 3 is stored and the control reports 3.4. `cv` is 3.0, `cmp` is 1, and `SetSolverPropertyNotify` receives 3.4 for a property that the same class reads back with `NullableIntPropertyValue`. What the solver does with the fraction is decided elsewhere, but the spinner should not be asking that question at all.

The second fault is in the branch for missing values. When either side is null, `cmp` becomes 1 if `value` is null and -1 otherwise. That is right if exactly one side is null. If the domain is nullable and both sides are null, `cmp` is still 1, so an empty spinner over an empty property writes null again. The edit box handles this case properly, because it compares `HasValue` on both sides first.

The third fault is that the domain is applied only on the way in. `PropertyValue` passes the stored int through `ApplyDomain`, while `OnValueChanged` never does so with the new value. The solver can therefore be given a number that the spinner itself would show differently on the next read. The domain's adjustment belongs before the write, so that the value shown and the value stored agree from the start.

I could patch the spinner alone with a rounding call and a check for two nulls. That would fix the symptoms but leave two copies of the reading and comparing logic, and having two copies is how they came to differ. I prefer a small static generic class, `NumericSolverProperty<T>`, with `Read` for the stored value after the domain is applied and `Differs` for the change test. It carries the same `struct, INumber<T>` constraint as the edit box, and it is static because it needs nothing except the domain.

A common base class is not an option, since the view models already derive from `EditBox` and `Spinner`. An instance object held by each view model would work, but it would add state and constructor changes for two operations that have no state. Passing the domain as an argument also matches how `NANumericPropertyValueDomainConverter<T>` is already called here.

`Read` keeps the present rule that only int and double are supported and any other `T` yields null. The nullable result is boxed and unboxed to `T?`, which works for both cases: a null nullable boxes to a null reference and comes back as null, and a value has exactly the type that the `typeof` check established. `Differs` uses `Nullable.Compare`, which treats two nulls as equal, orders null apart from any number, and otherwise uses the type's own comparison. These are the same outcomes as the nested `HasValue` checks and the `CompareTo` call in `OnEnter`.

That lets `OnEnter` shrink without changing what it does. If parsing fails, `nvNew` takes the stored value, so `Differs` returns false, the text reverts, and nothing is written. With 10 stored and 12 typed, and assuming the parser accepts 12, `changed` is true as before. I keep the decision ahead of the text being rewritten, so the order of reading, showing and writing is the same as today.

For the spinner, a private `ToDomainValue` does the conversion from the control. It rounds to the nearest whole number with halves going away from zero, because a user who enters 2.5 generally expects 3, while the default rounding of `Math.Round` would give 2. A double can also lie far outside the int range, so the conversion saturates instead of relying on an unchecked cast, and the domain then has its say. NaN has no sensible whole number, so it counts as an empty value.

With 3 stored and 3.4 in the control, assuming the domain accepts 3, the new lines compute 3, put 3.0 back into the control, find no difference and write nothing. With 3.6 they compute 4, show 4.0 and write 4.0, again assuming the domain accepts it. Today those two inputs write 3.4 and 3.6. An ordinary step from 3 to 4 still writes 4.0, and since the control already holds that value, it is not assigned again.

Clearing keeps its present meaning. On a non-nullable domain the value falls back to the stored int, or to `Domain.MinValue` if nothing is stored, and in the second case the minimum is also written because it differs from null. The same fallback now covers a number that the domain turns into null, which is reasonable, because such a domain has no empty state to show. On a nullable domain, that number clears the spinner, and null is written only if something was stored. I also keep the early return for a value that is still null on a non-nullable domain.

The adjusted value is shown through `InitValue`, which raises `_ignoreApply`, so the assignment does not run the commit a second time. The present code already calls it from inside `OnValueChanged` for the cleared case, so this is an established pattern here. One point still has to be checked in the running ribbon: if the control reports a value on every keystroke, a domain with a higher minimum could replace a half-typed number. The present write probably leads to a refresh with much the same effect, but I would try it by hand.

It is tempting to pass the int itself to the solver now that one exists. I leave it as `double?`, because that is what `SetSolverPropertyNotify` receives from the spinner today, and a setter that unboxes a double could fail on an int. `FacilityCountCutoffSpinnerViewModel` and `SequenceGapSpinnerViewModel` both derive from this base, so a changed hand-over type would reach several properties at once. `base.OnValueChanged` still gets a `double?` as well, now the value that is actually shown.

Tests should pin down the spinner's decisions with a domain that accepts small whole numbers. Stored 3 with 3.4 entered should show 3 and produce no write, 3.6 should write 4.0, and 2.5 should become 3. Null over null on a nullable domain should write nothing, while null over 5 should write null. A cleared non-nullable spinner should return to the stored value, or write the minimum if nothing is stored. For the edit box, unparsable text, an equal value and a different value are enough to show that the shared rule gives the outcomes it gives now.

@@ -5,7 +5,9 @@
  * domains the name tied to the current solve type. Dispose removes the subscription. The edit box
  * commits on Enter or on focus loss. It parses the text with the domain converter, rewrites it in
  * the converter's described form, and writes to the solver only when the value differs. The
- * spinner's control values are doubles while its stored property is an int.
+ * spinner's control values are doubles while its stored property is an int, so it rounds each value
+ * to a whole number and applies the domain before it compares and writes. Both controls read the
+ * stored value and detect a change through NumericSolverProperty.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,6 +28,52 @@
 
 namespace ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.ViewModels.Ribbon
 {
+  #region NumericSolverProperty
+
+  /// <summary>
+  /// The solver side of a numeric ribbon control. The edit box and the spinner both read the stored
+  /// value and detect a change here, so the two controls follow the same rule.
+  /// </summary>
+  internal static class NumericSolverProperty<T>
+      where T : struct, INumber<T>
+  {
+    /// <summary>
+    /// Reads the stored value only when T is int or double; any other T yields null. The casts
+    /// through object succeed because the typeof checks guarantee the boxed type. The result is
+    /// then adjusted by the domain.
+    /// </summary>
+    internal static T? Read(Utility.NANumericPropertyValueDomain<T> domain)
+    {
+      T? result = null;
+      if (typeof(T) == typeof(int))
+      {
+        int? npv = Utility.NAStructHelper.NullableIntPropertyValue(domain.PropertyType);
+        result = (T?)(object)npv;
+      }
+      else if (typeof(T) == typeof(double))
+      {
+        double? npv = Utility.NAStructHelper.NullableDoublePropertyValue(domain.PropertyType);
+        result = (T?)(object)npv;
+      }
+      if (result != null)
+      {
+        result = NANumericPropertyValueDomainConverter<T>.ApplyDomain(domain, result.Value);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// True when the value differs from the stored one. Two nulls are equal, and null differs from
+    /// every number.
+    /// </summary>
+    internal static bool Differs(Utility.NANumericPropertyValueDomain<T> domain, T? value)
+    {
+      return Nullable.Compare(value, Read(domain)) != 0;
+    }
+  }
+
+  #endregion
+
   #region NumericValueEditBoxViewModelBase
 
   internal abstract class NumericValueEditBoxViewModelBase<T> :
@@ -137,29 +185,14 @@
       if (txt == _previousTextValue)
         return;
 
-      var nvOld = this.NumericPropertyValue;
-      bool changed = false;
-      // Both null means unchanged, exactly one null means changed, and two values are compared.
-      // For example, stored 10 and typed 12 give changed = true. If parsing fails, nvNew falls
-      // back to the stored value, so the text reverts and nothing is written.
-      if (NANumericPropertyValueDomainConverter<T>.TryParse(this.Domain, txt, out var nvNew))
-      {
-        if (nvNew.HasValue == nvOld.HasValue)
-        {
-          if (nvNew.HasValue)
-          {
-            changed = nvNew.Value.CompareTo(nvOld.Value) != 0;
-          }
-        }
-        else
-        {
-          changed = true;
-        }
-      }
-      else
-      {
-        nvNew = nvOld;
-      }
+      // If parsing fails, nvNew falls back to the stored value, so the text reverts and nothing is
+      // written.
+      if (!NANumericPropertyValueDomainConverter<T>.TryParse(this.Domain, txt, out var nvNew))
+      {
+        nvNew = this.NumericPropertyValue;
+      }
+      // For example, stored 10 and typed 12 give changed = true.
+      bool changed = NumericSolverProperty<T>.Differs(this.Domain, nvNew);
 
       // Update UI
       txt = NANumericPropertyValueDomainConverter<T>.Describe(Domain, nvNew);
@@ -207,33 +240,13 @@
     }
 
     /// <summary>
-    /// Reads the stored value only when T is int or double; any other T yields null. The
-    /// (T)(object) casts succeed because the typeof checks guarantee the boxed type. The result is
-    /// then adjusted by the domain.
+    /// The stored value as NumericSolverProperty reads it, already adjusted by the domain.
     /// </summary>
     internal T? NumericPropertyValue
     {
       get
       {
-        T? result;
-        result = null;
-        if (typeof(T) == typeof(int))
-        {
-          int? npv = Utility.NAStructHelper.NullableIntPropertyValue(Domain.PropertyType);
-          if (npv != null)
-            result = (T)(object)npv.Value;
-        }
-        else if (typeof(T) == typeof(double))
-        {
-          double? npv = Utility.NAStructHelper.NullableDoublePropertyValue(Domain.PropertyType);
-          if (npv != null)
-            result = (T)(object)npv.Value;
-        }
-        if (result != null)
-        {
-          result = NANumericPropertyValueDomainConverter<T>.ApplyDomain(Domain, result.Value);
-        }
-        return result;
+        return NumericSolverProperty<T>.Read(this.Domain);
       }
     }
 
@@ -246,7 +259,8 @@
 
   /// <summary>
   /// A spinner whose control values are doubles but whose solver property is read as an int and
-  /// checked against an int domain.
+  /// checked against an int domain. A value from the control is rounded to a whole number and
+  /// adjusted by the domain before it is committed.
   /// </summary>
   internal abstract class IntegralValueSpinnerViewModelBase :
       Spinner,
@@ -352,43 +366,32 @@
     {
       if (_ignoreApply)
         return;
-      var cv = this.PropertyValue;
-
-      // A cleared spinner on a non-nullable domain falls back to the stored int, or to the int
-      // MinValue widened to double, and InitValue shows it without writing.
-      if (value == null && Domain.IsNullable == false)
-      {
-        if (cv != null)
-        {
-          value = cv;
-        }
-        else
-        {
-          value = Domain.MinValue; // NOTICE: can not be null, so better to use MinValue
-        }
-        InitValue(value);
-      }
-
-      if (value == null && Domain.IsNullable == false)
+
+      // A spinner on a non-nullable domain that is cleared, or holds a value the domain turns into
+      // null, falls back to the stored int, or to MinValue when nothing is stored.
+      int? nvNew = ToDomainValue(value);
+      if (nvNew == null && Domain.IsNullable == false)
+      {
+        nvNew = NumericSolverProperty<int>.Read(Domain) ?? Domain.MinValue; // NOTICE: can not be null, so better to use MinValue
+      }
+
+      // Update UI
+      double? shown = nvNew;
+      if (shown != value)
+      {
+        InitValue(shown);
+      }
+
+      if (nvNew == null && Domain.IsNullable == false)
         return;
 
-      // Compares the spinner's double against the stored int widened to double. For example, a
-      // spinner at 3.0 with 3 stored gives cmp 0 and no write.
-      int cmp;
-      if (value != null && cv != null)
-      {
-        cmp = value.Value.CompareTo(cv.Value);
-      }
-      else
-      {
-        cmp = value == null ? 1 : -1;
-      }
-      if (cmp != 0)
-      {
-        // The new value is passed to the solver as a double?.
-        AnalysisContext.SetSolverPropertyNotify(Domain.PropertyType, value);
-      }
-      base.OnValueChanged(value);
+      // Update Datasets. For example, a spinner at 3.4 with 3 stored shows 3 and writes nothing.
+      if (NumericSolverProperty<int>.Differs(Domain, nvNew))
+      {
+        // The whole number is passed to the solver as a double?.
+        AnalysisContext.SetSolverPropertyNotify(Domain.PropertyType, shown);
+      }
+      base.OnValueChanged(shown);
     }
 
     #endregion
@@ -396,6 +399,18 @@
     #region Properties
 
     private Utility.NANumericPropertyValueDomain<int> Domain { get; set; } // WARNING: READONLY after constructor.
+
+    /// <summary>
+    /// Rounds a control value to the nearest whole number, with halves away from zero, saturates it
+    /// at the int range and applies the domain. NaN counts as empty.
+    /// </summary>
+    private int? ToDomainValue(double? value)
+    {
+      if (value == null || double.IsNaN(value.Value))
+        return null;
+      int whole = int.CreateSaturating(Math.Round(value.Value, MidpointRounding.AwayFromZero));
+      return NANumericPropertyValueDomainConverter<int>.ApplyDomain(this.Domain, whole);
+    }
 
     /// <summary>
     /// Assigns Value with _ignoreApply raised, so OnValueChanged returns immediately for this
@@ -422,18 +437,7 @@
     {
       get
       {
-        double? result;
-        result = null;
-        int? npv = Utility.NAStructHelper.NullableIntPropertyValue(Domain.PropertyType);
-        if (npv != null)
-        {
-          npv = Utility.Converters.NANumericPropertyValueDomainConverter<int>.ApplyDomain(this.Domain, npv.Value);
-          if (npv != null)
-          {
-            result = npv.Value;
-          }
-        }
-        return result;
+        return NumericSolverProperty<int>.Read(this.Domain);
       }
     }
 
